The settings screen is created once and kept for the life of the program, so it reads AppSettings into its controls only the first time it is opened. Every later opening shows whatever the controls last held. A scale folder added under Scales after the first opening never appears in the scale list. A value stored elsewhere in the meantime is not shown either. After Select all, the grouping check box can still show the selected source's old state. Each opening of the screen should show the current stored settings and the current set of scale folders.

Today all the work of filling the controls sits in the private constructor of `MainForm3`. It assigns `cbFormat.DataSource` and sets the three check boxes from "GroupingON", "SerialLogging" and "ContinuousRead". It copies five numeric settings into labels and sets `cbGPS` from "GPSLF". It calls `rbScales_Click` or `rbNullScales_Click` depending on "UseScales", fills the adapter port label and the log file location, and then calls `loadScales` inside a try block whose catch swallows everything. `GetInstance` builds the form only when `optionsForm` is null. The image browser reaches the screen through `GetInstance().SetParentForm(this)` and `GetInstance().ShowOverlay()`. So the constructor runs once per process, and `ShowOverlay` does nothing but hide the splash panel, stop its timer and show the form.

That is the whole cause of the gap. The header comment says so openly: later openings show whatever the controls last held. For most controls this is harmless while this screen is the only thing that writes the settings, because every handler writes through with `SetValue` at once. But `loadScales` is a folder scan, not a stored value. Take a Scales folder that holds A and B at first opening, with "Scale" stored as B. The combo lists A and B and selects index 1. If C is copied in afterwards, the list on reopening is still A and B. C can only be picked after restarting the program. Any setting that other code changes through `AppSettings` is probably also left stale on this screen. I say probably because I am inferring that such writers exist.

I want each `ShowOverlay` call to refill the screen from the stored settings and rescan the folder. I will move the body of the constructor, apart from `InitializeComponent` and the `DataSource` assignment, into a private `loadSettings` method. The constructor calls it once, as it does today. `ShowOverlay` calls it between `hideAbout()` and `this.Show()`. First openings therefore behave exactly as before. Later openings repeat the same reads in the same order.

I am keeping `cbFormat.DataSource = SourceBase.GetSources()` out of the reload on purpose. The handlers on this screen hold on to the `SourceBase` objects in that list. `btSelectAll_Click` and `btSelectNone_Click` cast `cbFormat.DataSource` back to a `List<SourceBase>` and flip `disabled` on its items. Replacing the list on every opening would swap those objects out. It would also raise `cbFormat_SelectedIndexChanged` and reset the selection each time. That is more churn than the task needs, and it goes beyond what "show the stored settings" asks for.

The grouping check box does need attention. Today `btSelectAll_Click` marks every text-search source as disabled and stores "1" for it, but it never touches `cbGrouping`. Its own doc comment says the box catches up only when `cbFormat`'s selection next changes. So if the selected source uses text search and was unchecked, Select all leaves the box unchecked, and it stays unchecked across reopenings. In `loadSettings` I will take `cbFormat.SelectedItem` as a `SourceBase` and, when one is selected, set `cbGrouping.Checked` from its `disabled` field. In that example the box then shows checked after reopening. The write-back through `cbGrouping_CheckStateChanged` stores "1" under the same key `btSelectAll_Click` already used, so nothing new ends up in the settings. The `as` cast with a null check fits here because the constructor's call runs right after the data source is set, and I do not want the reload to depend on a selection existing. I will extend the doc comment of `btSelectAll_Click` to say the box also catches up when the screen is next opened.

Running the load more than once means I have to look at the side effects the constructor already accepts. Setting `Checked` can raise the `CheckStateChanged` handlers, and the existing comment notes they write the same value back without calling Save. Before a reload, the stored value and the control agree unless something else changed the setting. Either way the handler writes what was just read, so the stored value does not move. The same holds for the explicit `rbScales_Click` or `rbNullScales_Click` call. It rewrites "UseScales" with the value just read and resets `panel2` and `panelScales` to match the mode. That is exactly what a reopened screen should show.

`loadScales` on a second run begins with `cbScales.Items.Clear()`. That empties the list and drops the old selection. If `SelectedIndexChanged` fires at that moment, `cbScales_SelectedIndexChanged` finds a count of zero and stores nothing. The scan then adds the current folders and assigns the matching index. Continuing the example, A, B and C are listed and B is selected at index 1. The assignment raises the handler, which stores "B" again. If the stored scale's folder has been deleted, the index is assigned -1 after the clear, so the selection does not change. I will put a short comment after the `Clear` call so a reader knows the rescan starts from a clean selection.

Error handling does not change. The try with the empty catch moves into `loadSettings` as it is. A missing Scales folder still leaves an empty list without breaking the constructor, and now it does not break `ShowOverlay` either. The comment above that block says construction still finishes. I will reword it so the loading, on either path, is what still finishes.

One thing the reload does not do is act as a cancel. `loadSettings` reads `AppSettings` as it is held in memory, and the handlers have already pushed every change there, whether or not Done was pressed. Reopening after leaving without Done therefore shows the unsaved values, not the ones on disk. That matches what the controls show today. Discarding unsaved edits would be a separate feature with its own snapshot of the values, and I am not taking that on here.

`tbFileLocation.Focus()` moves along with the rest. On a hidden form it probably has no effect before `Show`, and it had the same status in the constructor, so I am leaving it in place rather than reasoning about focus order.

The comments that the reload makes false need updating. The file header must now say the controls are filled at construction and again each time `ShowOverlay` reopens the screen. The `GetInstance` doc must no longer claim the reads happen once per process. The `ShowOverlay` doc must mention the reload and the rescan next to the splash hiding. Callers see only that reopening the screen now reflects current values. The signatures of `GetInstance`, `ShowOverlay` and `SetParentForm` stay the same, so the image browser's two calls compile and behave as before apart from the refreshed contents.

A test should pin down three behaviours. First, after the first `ShowOverlay`, create a new folder under the Scales path, call `ShowOverlay` again, and check that `cbScales` lists the new name while keeping the stored scale selected. Second, store "7" under "CooldownTime" through `SetValue`, reopen, and expect `lbCooldownValue.Text` to read "7", where today it keeps the old text. Third, select a text-search source with its box unchecked, run Select all, reopen, and expect the box checked and "1" stored for that source.

@@ -2,8 +2,9 @@
  * A settings screen that loads every option from AppSettings into its controls when it is
  * constructed. Each handler then writes its change back through SetValue as soon as the control
  * changes. Only the Done menu item calls Save and then refreshes the catalog, image browser and
- * main form. The form is a lazily created single instance, so settings are read into the controls
- * only once, and later openings through ShowOverlay show whatever the controls last held. Numeric
+ * main form. The form is a lazily created single instance. Its controls are filled from AppSettings
+ * when it is constructed and again each time ShowOverlay reopens it, which also rescans the Scales
+ * folder, so every opening shows the stored values and the current scale folders. Numeric
  * options are stored as label text and stepped by plus and minus buttons that parse, adjust and
  * write back that text.
  */
@@ -27,6 +28,17 @@
         InitializeComponent();
 
         cbFormat.DataSource = SourceBase.GetSources();
+        loadSettings();
+    }
+
+    /// <summary>
+    /// Reads every option from AppSettings into the controls and rescans the Scales folder. Runs
+    /// once from the constructor and again each time ShowOverlay reopens the screen, so the
+    /// controls follow the stored values and scale folders added since the last opening appear.
+    /// The source list in cbFormat is kept, because the handlers change its objects in place.
+    /// </summary>
+    private void loadSettings()
+    {
         // Setting Checked here can raise the CheckStateChanged handlers below, which write the
         // same value back to AppSettings. They do not call Save.
         cbGroupingOn.Checked = (AppSettings.GetInstance().GetValue("GroupingON") == "1");
@@ -55,9 +67,18 @@
         tbFileLocation.Text = AppSettings.GetInstance().GetValue("LogFileLocation");
         tbFileLocation.Focus();
 
+        // Brings cbGrouping in line with the selected source, whose flag btSelectAll and
+        // btSelectNone change without touching the check box. The write-back through
+        // cbGrouping_CheckStateChanged stores the flag the source already holds.
+        SourceBase selectedSource = cbFormat.SelectedItem as SourceBase;
+        if (selectedSource != null)
+        {
+            cbGrouping.Checked = selectedSource.disabled;
+        }
+
         // loadScales reads the Scales folder under ProductPath. If that read throws, for example
-        // because the folder is missing, the exception is swallowed and construction still
-        // finishes with an empty scale list.
+        // because the folder is missing, the exception is swallowed and loading still finishes
+        // with an empty scale list, whether it runs from the constructor or from ShowOverlay.
         try
         {
             loadScales();
@@ -69,7 +90,8 @@
 
     /// <summary>
     /// Creates the form on the first call and returns that same object afterwards. The
-    /// constructor's reads from AppSettings therefore happen once per process.
+    /// constructor reads AppSettings into the controls, and ShowOverlay reads them again on every
+    /// later opening.
     /// </summary>
     public static MainForm3 GetInstance()
     {
@@ -90,6 +112,8 @@
     {
         DirectoryInfo di = new DirectoryInfo(AppSettings.GetInstance().ProductPath + "Scales");
         cbScales.Items.Clear();
+        // Clearing also drops any earlier selection, so a rescan from ShowOverlay starts from an
+        // empty list just like the first load.
         String selectedScale = AppSettings.GetInstance().GetValue("Scale");
         int count = 0;
         int selectedIndex = -1;
@@ -114,11 +138,15 @@
 
     /// <summary>
     /// Hides the splash panel and stops its timer before showing, so the form always reappears
-    /// without the about overlay.
+    /// without the about overlay. It also reloads every control from AppSettings and rescans the
+    /// Scales folder, so values stored since the last opening and newly added scale folders are
+    /// shown. Values set on this screen but not yet saved through Done are still shown, because
+    /// they are already held by AppSettings.
     /// </summary>
     public void ShowOverlay()
     {
         hideAbout();
+        loadSettings();
         this.Show();
     }
 
@@ -174,7 +202,7 @@
 
     /// <summary>
     /// Marks only the sources whose usesTextSearch is set. cbGrouping shows the new flag only after
-    /// cbFormat's selection next changes.
+    /// cbFormat's selection next changes or the screen is next opened through ShowOverlay.
     /// </summary>
     private void btSelectAll_Click(object sender, EventArgs e)
     {
